Assigning one tooltip's Delay to another leaves both tooltips holding the same delay object. Changing the delay time on one then silently changes the other, and the assigned delay stays tied to the expression manager it was created with rather than the receiving tooltip's.

Each tooltip should have its own delay, working against its own expression manager. Later changes to the object that was passed in should not reach the tooltip, and reading Delay back may give a different instance. Assigning null must still clear it, assigning a tooltip its current delay must change nothing, and cloning a tooltip must keep working.

Delay is a plain auto-property today, so its setter stores whatever reference it is given. The constructor takes care to build the delay on ExprManager, and its comment gives the reason: the delay has to resolve its expressions against the same manager as the tooltip. The setter undoes that promise the first time anyone assigns a delay that came from somewhere else. Clone honours the rule only because it rebinds the delay by hand before assigning it.

Two faults follow from that one stored reference. The first is aliasing: a delay is an object with settable members of its own, Initial and Visible, so two tooltips holding the same instance see each other's writes. The second is binding: a delay created for one manager remains attached to it after it moves to a tooltip on another, so expressions inside it would probably be evaluated in the wrong context.

Take tooltip A on manager M1 with Delay.Initial standing for 500, and tooltip B on manager M2. After B.Delay = A.Delay, both properties return one object under the present lines. Setting B.Delay.Initial to a value of 100 makes A.Delay.Initial 100 as well, and the object is still the one created on M1. With a setter that copies, B gets a separate delay built on M2, so the same write leaves A at 500 and only B reads 100.

The place to fix this is the setter, because that is where a foreign delay enters. Asking every caller to clone before assigning would leave the trap in place, and dropping the setter would break the settable property that IDwTooltip expects. The file already has the right tool: the Clone extension that takes an expression manager, which is what the tooltip's own Clone applies to the delay now. Calling it with ExprManager inside the setter solves the sharing and the binding in one step.

Two inputs need care. Null is a legal value for the property and must keep clearing it, so I use a null-conditional call and store null without relying on how the extension treats a missing delay. Assigning the instance the tooltip already holds should do nothing; if it were copied, a caller who had read Delay earlier would be left with a detached object for no reason. A reference comparison before the copy covers that case, and it also makes assigning null to an already null delay harmless.

Two spots inside the class have to follow. The constructor should write the backing field directly, since the delay it creates is already on the right manager and copying it would be waste. Clone should hand its Delay over as it is, because the setter of the new tooltip now does the rebinding to the manager passed in. If it kept its own call, the delay would be cloned twice, and the intermediate copy might leave something behind in the manager. The comment saying that all members go through the extension needs adjusting to match.

I keep this to Delay and leave the simple expressionable properties alone. The delay is the nested element the tooltip creates for itself, whereas the parser builds the other values on tooltip.ExprManager and assigns them straight in, so copying those would add work to a path that is already correct. The parser never assigns Delay; it sets Initial and Visible on the existing one, and that keeps reaching the tooltip's own object.

Tests should pin down that after assigning A's delay to B the two instances differ and a write to either Initial stays on its side. They should also check that null clears the property, that reassigning the current delay keeps the same instance, and that a cloned tooltip has a separate delay with equal values, or null when the source has none. A case with an expression that gives different results on two managers would cover the binding. It still has to be checked that the delay's Clone carries both Initial and Visible, since assignment now depends on it.

@@ -2,6 +2,8 @@
  * Holds tooltip settings as nullable expressionable values that are writable through IDwTooltip
  * and exposed read-only through IDwReadOnlyTooltip. The constructor creates a DwTooltipDelay on
  * the same expression manager, so Delay starts non-null while every other property starts null.
+ * Assigning Delay stores a copy on the tooltip's own expression manager, so tooltips never share
+ * a delay.
  * Clone rebuilds the whole object, including the nested delay, on another expression manager.
  */
 using DallaVo.Data;
@@ -13,12 +15,33 @@
         public DwTooltip(IDwExpressionManager exprManager) : base(exprManager)
         {
             // ExprManager is the manager passed to the base constructor, so the delay resolves its
-            // expressions against the same manager as the tooltip.
-            Delay = new DwTooltipDelay(ExprManager);
+            // expressions against the same manager as the tooltip. It is stored directly because the
+            // Delay setter would make a needless copy of it.
+            _delay = new DwTooltipDelay(ExprManager);
         }
 
         public IExpressionable<int>? Backcolor { get; set; }
-        public IDwTooltipDelay? Delay { get; set; }
+
+        private IDwTooltipDelay? _delay;
+
+        /// <summary>
+        /// The delay is a mutable element of its own, so every tooltip keeps a separate one.
+        /// Assigning a delay stores a copy bound to this tooltip's expression manager; later changes
+        /// to the assigned instance do not reach this tooltip. Assigning null clears the delay, and
+        /// assigning the instance already held leaves it in place.
+        /// </summary>
+        public IDwTooltipDelay? Delay
+        {
+            get => _delay;
+            set
+            {
+                if (!ReferenceEquals(value, _delay))
+                {
+                    _delay = value?.Clone(ExprManager);
+                }
+            }
+        }
+
         public IExpressionable<bool>? Enabled { get; set; }
         public IExpressionable<bool>? HasCloseButton { get; set; }
         public IExpressionable<string?>? Icon { get; set; }
@@ -47,13 +70,14 @@
 
         /// <summary>
         /// Builds a deep copy bound to the given expression manager, so the copy's expressions
-        /// resolve against that manager and not this one's. All members go through
-        /// the Clone extension.
+        /// resolve against that manager and not this one's. All members except Delay go through
+        /// the Clone extension here; Delay is handed over as it is, because the setter of the new
+        /// tooltip already clones it onto the given manager.
         /// </summary>
         internal override IDwTooltip Clone(IDwExpressionManager exprManager) => new DwTooltip(exprManager)
         {
             Backcolor = Backcolor.Clone(exprManager),
-            Delay = Delay.Clone(exprManager),
+            Delay = Delay,
             Enabled = Enabled.Clone(exprManager),
             HasCloseButton = HasCloseButton.Clone(exprManager),
             Icon = Icon.Clone(exprManager),
